Highlighted buttons are not framed evenly. The checked state draws its outline one pixel beyond the right and bottom of the area it is given, so those sides can be cut off or spill onto a neighbour. The drag-hover state is translucent, but its fill stops short of the right and bottom border, so on a dark background those sides look different from the top and left.

Every list and button state should cover exactly the rectangle passed in, with the same one-pixel outline on all four sides. Colours stay as they are, and list rows should look as they do today.

The drawing methods share one recipe: fill a rectangle with a vertical gradient, then outline it. They disagree about which rectangle each step gets. The list methods fill all of bounds and outline with Width - 1 and Height - 1. The three button hover and selection methods shrink the rectangle first and use the smaller one for both steps. DrawCheckedButton shrinks nothing and uses bounds for both. That gives three geometries for what should be one shape.

The cause is how DrawRectangle treats its size. With a one-pixel pen it covers one pixel more than the width and height it is given, while FillRectangle covers exactly the width and height. So the same rectangle passed to both calls never produces matching edges. The list methods allow for this; the button methods allow for it in the outline but shorten the fill as a side effect; the checked method does not allow for it at all.

A button with bounds (0,0,24,24) shows the checked problem. DrawCheckedButton fills x 0 to 23 and y 0 to 23, then outlines from 0 to 24 in both directions. The right and bottom lines sit at 24, outside the rectangle the caller asked for. If the caller passes the full client area, those two sides are clipped and the frame looks open. If the button sits among others in a strip, the lines land on whatever is next to it. With an outline of Width - 1 by Height - 1 they fall at 23, and the frame closes inside the area.

Drag hover goes wrong in a subtler way. For the same 24 by 24 bounds, DrawButtonDragHover fills a 23 by 23 rectangle, x 0 to 22, and then outlines it from 0 to 23. The top and left border lines therefore lie on top of the fill, while the right and bottom lines lie directly on the background. With opaque colours nobody could tell. Here both the fill and the border have an alpha of 100, so whatever is underneath shows through.

On a black background the white fill gives about (100,100,100). DodgerBlue at alpha 100 over that gives about (73,117,161) on the left edge. On the right edge the same border goes straight over black and gives about (12,56,100), which is clearly darker. Once the fill covers all 24 pixels in both directions, all four edges come out at about (73,117,161). On a white background the white fill changes nothing, so the mismatch is invisible there, which makes it easy to overlook.

The list geometry is the one to adopt everywhere, because it is already right on both counts: the fill runs under the whole outline and the outline stays inside bounds. For bounds (0,0,100,20) the outline runs from x 0 to 99 and y 0 to 19, today and afterwards. The list states keep the same fill rectangle, outline rectangle, colours and painting order, so their rows do not change.

I could take the button geometry as the standard and only shrink the checked rectangle. That would close the checked frame, but it would leave drag hover uneven. I could also inset the fill so that it never touches the border. That would make the edges even too, but it would change the blended top and left edges of drag hover and the blended border of list hover, and the rows are meant to stay as they are. Extending the fill to the full rectangle corrects only the two sides that are wrong.

Correcting the checked and drag methods in place would be enough for the visible result, but the disagreement exists because the same arithmetic is written out seven times. I prefer a single private DrawHighlight that takes the bounds, the two fill colours and the border colour, with every public method handing it its own palette. The off-by-one rule is then explained once, next to the line that applies it, and a state added later cannot pick up a fourth geometry by accident.

The public methods keep their names and parameters, and each still reads its own colour fields when it is called. DrawButtonSelection also keeps using the hover colours. It could be argued that a selected button deserves its own look, but that is a separate design decision and not part of framing the states evenly. I leave the palette alone.

Button hover and button selection keep their appearance. Their fill grows from 23 to 24 pixels in the example, but the extra column and row lie under the border, which is opaque, so the border hides them. The colour pair in the gradient is spread over one more pixel of height, which makes no difference while the two colours are equal and would be a negligible shift if they ever differ.

There is also a gain at very small sizes. The three shrinking methods build their gradient brush from Width - 1 and Height - 1, so a button one pixel wide hands the brush a rectangle of zero width, which LinearGradientBrush does not accept. Passing the full bounds means the brush gets a width of 1, as the list methods already do. Bounds that are empty to begin with are still rejected by the brush in every state; I see no reason to alter that here.

Since painting moves to one place, the pen belongs in a using block there. Each method at present creates a Pen inline and never disposes it, and DrawCheckedButton does the same with its gradient brush, so every repaint leaves GDI+ objects for the finalizer. This falls out of having one brush and one pen to manage. The fill must still come before the outline, because translucent borders depend on that order.

One effect callers can notice is that a checked button now occupies one pixel less to the right and below. Any caller that already subtracts a pixel to make up for the old overhang would get a frame slightly smaller than its button, and that still has to be checked where checked buttons are painted. Smoothing and pixel offset settings stay with the Graphics the caller supplies, so I do not touch them. Some comments need attention too: the ones describing the shrunken fill and the overhanging outline become untrue, and the note on the drag colours has the layers the wrong way round, since the border is painted over the fill.

A test can paint each state into a bitmap somewhat larger than the bounds, placed away from the origin, and check that no pixel outside the bounds changes; the checked state fails that today. A second check should paint drag hover on black and compare a pixel from the middle of each side, expecting four equal colours. The background matters, because on white that check passes even with the short fill. For list rows it is worth pinning that the outline's last column is at Width - 1 and its last row at Height - 1, so the shared geometry cannot drift.

@@ -2,10 +2,12 @@
  * Holds the application's palette as static Color fields and provides drawing helpers that paint
  * list and button states with it. Each Draw method fills a caller-supplied rectangle with a
  * vertical LinearGradientBrush between a pair of colors, then outlines it with a one-pixel border
- * in a third color. Callers pass in the Graphics and bounds, typically from their own paint
- * handlers. Fields without readonly can be reassigned at runtime, and because they are static
- * every later reader sees the new value. Readonly fields are fixed once the class has been
- * initialized.
+ * in a third color. The fill covers the whole rectangle and the border lies on its outermost
+ * pixels, so every state takes up the same area and nothing is painted outside it. Callers pass in
+ * the Graphics and bounds, typically from their own paint handlers.
+ *
+ * Fields without readonly can be reassigned at runtime, and because they are static every later
+ * reader sees the new value. Readonly fields are fixed once the class has been initialized.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -111,8 +113,9 @@
 
         public static readonly Color DragHoverBorderColor = Color.FromArgb(100, Color.DodgerBlue);
         /// <summary>
-        /// Drag hover uses translucent white over a translucent blue border, unlike the opaque
-        /// LightSkyBlue that DrawButtonHover paints.
+        /// Drag hover paints a translucent blue border over a translucent white fill, unlike the
+        /// opaque LightSkyBlue that DrawButtonHover paints. What lies beneath shows through both,
+        /// so the border only looks even when the fill runs under all four of its sides.
         /// </summary>
         public static readonly Color DragHoverColor1 = Color.FromArgb(100, Color.White);
         public static readonly Color DragHoverColor2 = Color.FromArgb(100, Color.White);
@@ -125,98 +128,90 @@
         public static string DefaultUIFontName = SystemFonts.DefaultFont.Name;
 
         /// <summary>
-        /// Paints the focused selection for a list row. The gradient fills all of bounds. The
-        /// border uses Width-1 and Height-1 because DrawRectangle covers one pixel more than its
-        /// size. For bounds (0,0,100,20) the outline runs from x 0 to 99 and y 0 to 19, staying
-        /// inside the area.
+        /// Paints the focused selection for a list row. For bounds (0,0,100,20) both the fill and
+        /// the outline run from x 0 to 99 and y 0 to 19.
         /// </summary>
         public static void DrawListSelection(Graphics g, Rectangle bounds)
         {
-            using (Brush brush = new LinearGradientBrush(bounds, ListSelectionColor1, ListSelectionColor2, LinearGradientMode.Vertical))
+            DrawHighlight(g, bounds, ListSelectionColor1, ListSelectionColor2, ListSelectionColorBorder);
+        }
+
+        /// <summary>
+        /// Uses the same geometry as DrawListSelection with the grey inactive colors, for a
+        /// selection in a list that does not have focus.
+        /// </summary>
+        public static void DrawInactiveListSelection(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, InactiveListSelectionColor1, InactiveListSelectionColor2, InactiveListSelectionBorderColor);
+        }
+
+        /// <summary>
+        /// Uses the same geometry as DrawListSelection with the translucent hover colors, so the
+        /// row's own contents remain partly visible. The border is blended over the fill, which
+        /// makes it stand out from the rest of the row.
+        /// </summary>
+        public static void DrawListHover(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, HoverColor1, HoverColor2, HoverBorderColor);
+        }
+
+        /// <summary>
+        /// Paints the hover state of a button with the same geometry as the list states. For a
+        /// 24x24 button at the origin, both the fill and the outline run from 0 to 23 in each
+        /// direction. The hover colors are opaque, so the border hides the fill beneath it.
+        /// </summary>
+        public static void DrawButtonHover(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, ButtonHoverColor1, ButtonHoverColor2, ButtonHoverBorderColor);
+        }
+
+        /// <summary>
+        /// Uses the same geometry as DrawButtonHover, with the translucent drag colors. The fill
+        /// lies under the whole border, so all four sides blend to the same color on an even
+        /// background.
+        /// </summary>
+        public static void DrawButtonDragHover(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, DragHoverColor1, DragHoverColor2, DragHoverBorderColor);
+        }
+
+        /// <summary>
+        /// Draws exactly what DrawButtonHover draws, using the hover colors for the selected state
+        /// as well.
+        /// </summary>
+        public static void DrawButtonSelection(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, ButtonHoverColor1, ButtonHoverColor2, ButtonHoverBorderColor);
+        }
+
+        /// <summary>
+        /// Uses the same geometry as DrawButtonHover, with the checked colors. Callers can pass the
+        /// full button area, since the outline stays inside it on every side.
+        /// </summary>
+        public static void DrawCheckedButton(Graphics g, Rectangle bounds)
+        {
+            DrawHighlight(g, bounds, CheckedColor1, CheckedColor2, CheckedBorderColor);
+        }
+
+        /// <summary>
+        /// Paints one highlighted state. All the Draw methods go through here, so a list row or
+        /// button keeps the same extent whichever state it is in. The fill covers all of bounds and
+        /// is painted first, because a translucent border has to blend with it evenly on all four
+        /// sides.
+        /// </summary>
+        private static void DrawHighlight(Graphics g, Rectangle bounds, Color color1, Color color2, Color borderColor)
+        {
+            using (Brush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical))
             {
                 g.FillRectangle(brush, bounds);
-                g.DrawRectangle(new Pen(ListSelectionColorBorder), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
-        }
-
-        /// <summary>
-        /// Uses the same geometry as DrawListSelection with the grey inactive colors, for a
-        /// selection in a list that does not have focus.
-        /// </summary>
-        public static void DrawInactiveListSelection(Graphics g, Rectangle bounds)
-        {
-            using (Brush brush = new LinearGradientBrush(bounds, InactiveListSelectionColor1, InactiveListSelectionColor2, LinearGradientMode.Vertical))
+
+            // DrawRectangle covers one pixel more than the size it is given, so the size is reduced
+            // to keep the right and bottom lines inside bounds.
+            using (Pen pen = new Pen(borderColor))
             {
-                g.FillRectangle(brush, bounds);
-                g.DrawRectangle(new Pen(InactiveListSelectionBorderColor), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
-        }
-
-        /// <summary>
-        /// Uses the same geometry as DrawListSelection with the translucent hover colors, so the
-        /// row's own contents remain partly visible.
-        /// </summary>
-        public static void DrawListHover(Graphics g, Rectangle bounds)
-        {
-            using (Brush brush = new LinearGradientBrush(bounds, HoverColor1, HoverColor2, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(brush, bounds);
-                g.DrawRectangle(new Pen(HoverBorderColor), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            }
-        }
-
-        /// <summary>
-        /// Shrinks the rectangle by one pixel in each dimension before both the fill and the
-        /// outline. As a result, the fill also stops one pixel short of the right and bottom edges.
-        /// For a 24x24 button, both calls use a 23x23 rectangle at the same location.
-        /// </summary>
-        public static void DrawButtonHover(Graphics g, Rectangle bounds)
-        {
-            Rectangle newBounds = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
-            using (Brush brush = new LinearGradientBrush(newBounds, ButtonHoverColor1, ButtonHoverColor2, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(brush, newBounds);
-                g.DrawRectangle(new Pen(ButtonHoverBorderColor), newBounds);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same shrunken geometry as DrawButtonHover, with the translucent drag colors.
-        /// </summary>
-        public static void DrawButtonDragHover(Graphics g, Rectangle bounds)
-        {
-            Rectangle newBounds = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
-
-            using (Brush brush = new LinearGradientBrush(newBounds, DragHoverColor1, DragHoverColor2, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(brush, newBounds);
-                g.DrawRectangle(new Pen(DragHoverBorderColor), newBounds);
-            }
-        }
-
-        /// <summary>
-        /// Draws exactly what DrawButtonHover draws, using the hover colors for the selected state
-        /// as well.
-        /// </summary>
-        public static void DrawButtonSelection(Graphics g, Rectangle bounds)
-        {
-            Rectangle newBounds = new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1));
-
-            using (Brush brush = new LinearGradientBrush(newBounds, ButtonHoverColor1, ButtonHoverColor2, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(brush, newBounds);
-                g.DrawRectangle(new Pen(ButtonHoverBorderColor), newBounds);
-            }
-        }
-
-        /// <summary>
-        /// Uses bounds without shrinking it. The outline therefore spans Width+1 by Height+1 pixels
-        /// and reaches one pixel past the right and bottom of the fill.
-        /// </summary>
-        public static void DrawCheckedButton(Graphics g, Rectangle bounds)
-        {
-            g.FillRectangle(new LinearGradientBrush(bounds, CheckedColor1, CheckedColor2, LinearGradientMode.Vertical), bounds);
-            g.DrawRectangle(new Pen(CheckedBorderColor), bounds);
         }
     }
 }
